Checking whether a trigger applies to the current ROI set costs more than it should. When the ID has no exact match, it is lowercased a second time and run through a regular expression, only to drop a fixed-length variant suffix. Make this check cheap, since it probably runs for many triggers per frame. Matching results must stay the same; IDs ending in a line break need no support.

When a trigger is restricted to certain ROI sets, `AppliesTo` lowercases the current ID and looks it up. On a miss it hands the raw `currentRoiSet` to `CanonicalizeRoiSetId`, which lowercases it again and runs `VariantSuffix.Replace`. A miss is the ordinary case here: IDs carry a variant suffix at runtime, and a trigger meant for another screen misses as well. An event holds an array of triggers, so this check probably repeats many times for each frame, although how often it is called still has to be checked.

The pattern is far simpler than the machinery used for it. It wants an underscore followed by exactly eight characters from a small ASCII set at the end of the ID. That fixes the only place the suffix can start: nine characters from the end. One index test rejects most IDs without a suffix, and a loop over eight characters settles the rest. A cache of canonical IDs would also avoid the regex, but it would bring shared state and a growth question to a problem that needs neither. I also let the helper take the ID that is already lowercased, so the second lowering goes and the character test needs only lowercase letters, digits, '-' and '_'.

Take "Match_HUD_Ab12Cd34" with "match_hud" in the set. Today it is lowercased, missed, lowercased again into another new string, and the regex yields "match_hud", which matches. With the new code, the 18-character lowercased ID has its underscore at index 9, the eight characters after it pass, and the part before it is again "match_hud". For "lobby_screen", today the regex finds nothing and the same text is looked up a second time. In the new code index 3 holds 'b', so the helper hands back the very same string, and the reference comparison skips a lookup that has already failed. The answer is false both ways.

The hash may itself contain '-' or '_', so searching for the last underscore would be wrong. "hud_team_abc" becomes "hud" today because "team_abc" is eight allowed characters, and the positional test keeps that. An ID shorter than nine characters is returned untouched, and "_ab12cd34" still reduces to an empty string. One corner does differ: `$` also matches just before a final newline, so an ID ending in a line break had its suffix removed and now does not. That could only matter if a configured set held a name ending in a newline too, so I accept it.

Tests should pin down a mixed-case variant ID, an exact match that itself looks suffixed, a hash containing '-' and '_', tails of seven and nine characters with no other underscore, a tail with a character outside the allowed set, and an ID shorter than the suffix. The signature of `AppliesTo` stays as it is, so the code that holds and builds these triggers needs no change.

@@ -8,19 +8,29 @@
 public sealed class CompiledEventTrigger
 {
     /// <summary>
-    /// Trailing variant suffix appended to ROI set IDs at runtime.
+    /// Length of the hash that follows the underscore in the variant suffix of runtime ROI set IDs.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex VariantSuffix =
-        new(@"_[A-Za-z0-9\-_]{8}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private const int VariantHashLength = 8;
 
     /// <summary>
-    /// Lowercased canonical ID with the variant suffix removed.
+    /// Canonical form of an already lowercased ID, with the variant suffix removed.
+    /// Returns the same instance when the ID carries no suffix.
     /// </summary>
-    private static string CanonicalizeRoiSetId(string id)
+    private static string CanonicalizeRoiSetId(string normalizedId)
     {
-        // Lowercasing precedes the replacement, and the suffix is the eight-character URL-safe hash
-        // after an underscore, which may itself hold '-' or '_', e.g. "match_hud_ab12cd34" becomes "match_hud".
-        return VariantSuffix.Replace(id.ToLowerInvariant(), string.Empty);
+        // The suffix is the eight-character URL-safe hash after an underscore, which may itself hold
+        // '-' or '_', so its start is found by position, e.g. "match_hud_ab12cd34" becomes "match_hud".
+        var suffixStart = normalizedId.Length - VariantHashLength - 1;
+        if (suffixStart < 0 || normalizedId[suffixStart] != '_')
+            return normalizedId;
+
+        for (var i = suffixStart + 1; i < normalizedId.Length; i++)
+        {
+            if (normalizedId[i] is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_'))
+                return normalizedId;
+        }
+
+        return normalizedId.Substring(0, suffixStart);
     }
 
     /// <summary>
@@ -132,10 +142,9 @@
             var normalizedCurrent = currentRoiSet.ToLowerInvariant();
             if (RoiSets.Contains(normalizedCurrent))
                 return true;
-            var canonical = CanonicalizeRoiSetId(currentRoiSet);
-            if (RoiSets.Contains(canonical))
-                return true;
-            return false;
+            // The same instance means there was no suffix, and that ID has already missed.
+            var canonical = CanonicalizeRoiSetId(normalizedCurrent);
+            return !ReferenceEquals(canonical, normalizedCurrent) && RoiSets.Contains(canonical);
         }
 
         return true;
